The telemetry for dashboard configurations only tells us how many filter on at least one environment tag. A dashboard narrowed by a single tag and one that combines several look identical, so we cannot judge how much multi-tag filtering is used. Let whoever constructs the collector choose the smallest number of tags a configuration must list to be counted, and reject anything below one. Each other minimum should report under its own key containing that number, so several collectors can run together. Constructed as today, the collector must keep its current key and count.

The collector answers one yes-or-no question per dashboard configuration. The count at the end of the helper uses IncludedEnvironmentTags.Any(), so a configuration listing one tag and a configuration listing five both add exactly one. The comment above that line says so outright: a configuration counts once however many tags it lists. That is right for asking whether the feature is used at all, but it discards the list size, and nothing in the constructor or the key lets anyone ask for more.

The natural generalisation is a minimum tag count, with today's behaviour as the case where the minimum is 1. For a non-negative size, "has any" and "has at least one" are the same test, so replacing Any() with a comparison of Count() against the minimum leaves the existing figure alone. I prefer this to reporting a richer value, such as a breakdown by list size, because the value under the existing key is a plain integer today and whatever reads it probably expects it to stay one. A minimum keeps every reported value an integer.

The minimum belongs in the constructor, since the signatures of the collect methods most likely come from ISpaceTelemetryCollector and should not move. I keep the one-argument constructor and have it delegate to a new two-argument one with the value 1, instead of adding an optional parameter to the existing signature. Existing construction code then compiles and binds as before, and a container that builds the collector from the store alone still finds a constructor it can satisfy. How the collectors are registered still has to be checked before anyone adds one with a higher minimum.

The key needs care. It is the constant "dashboardconfigurationswithenvironmenttagfilter", and if a collector with a minimum of 2 reported under that name, its number would be mistaken for the existing one, or the two would collide when both run. So the constant stays for a minimum of 1, and any other minimum gets a key with the number in it: a minimum of 2 gives "dashboardconfigurationswithatleast2environmenttags". That leaves the established series untouched and makes the new key readable without knowing how the collector was constructed.

Taking tag lists of sizes 2, 0 and 1, the present count is 2, because the first and third are non-empty. With the new comparison and a minimum of 1, the sizes 2 and 1 pass and the result is again 2. With a minimum of 2, only the first passes and the result is 1; with a minimum of 3, it is 0. An empty store gives 0 whatever the minimum.

A minimum of 0 would let every configuration through, filtered or not, and a negative one would do the same, which contradicts what the collector claims to measure. I reject both in the constructor with ArgumentOutOfRangeException, so a bad value surfaces when the collector is built and not as a plausible but wrong number in telemetry; that calls for the System namespace import. The comparison takes the list size as it stands, so a tag repeated within one configuration would count twice. I leave that alone, because the collection probably does not hold repeats and the existing count makes no attempt to look at individual tags either. The helper now reads a field, so it can no longer be static, and the header comment that calls it static and the key fixed has to be brought into line.

Tests should pin the compatible case first: the one-argument constructor yields the present key, and sizes 2, 0 and 1 give 2. Then the same three sizes with a minimum of 2 should give 1 under the key containing 2, both for a single space and for all spaces, since both go through the same helper. A minimum of 0 should throw, while 1 passed explicitly should behave exactly like the one-argument form.

@@ -1,10 +1,12 @@
 /*
- * Counts dashboard configurations that filter on at least one environment tag and reports the
- * number under a fixed telemetry key. CollectForSpace and CollectForAllSpaces each narrow the
- * injected store, with ForSpace or ForAllSpacePartitions, and hand the scoped store to one shared
- * static helper, so the two results differ only in which documents the query sees. The helper
- * loads every configuration in scope into memory and applies the filter there.
+ * Counts dashboard configurations that filter on at least a minimum number of environment tags,
+ * one unless the constructor is told otherwise, and reports the number under a telemetry key that
+ * is fixed for each minimum. CollectForSpace and CollectForAllSpaces each narrow the injected
+ * store, with ForSpace or ForAllSpacePartitions, and hand the scoped store to one shared helper,
+ * so the two results differ only in which documents the query sees. The helper loads every
+ * configuration in scope into memory and applies the filter there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,7 +22,8 @@
     using DashboardConfiguration = Octopus.Core.Model.Dashboards.DashboardConfiguration;
 
     /// <summary>
-    /// Collects data about the number of dashboard configurations filtered by environment tag.
+    /// Collects data about the number of dashboard configurations filtered by environment tag,
+    /// optionally only those that list several tags.
     /// </summary>
     public class DashboardConfigurationsWithEnvironmentTagFilterCountCollector : ISpaceTelemetryCollector
     {
@@ -29,12 +32,28 @@
         /// </summary>
         readonly IReadOnlyDocumentStore<DashboardConfiguration, string> dashboardConfigurationStore;
 
+        readonly int minimumTagCount;
+
         public DashboardConfigurationsWithEnvironmentTagFilterCountCollector(IReadOnlyDocumentStore<DashboardConfiguration, string> dashboardConfigurationStore)
+            : this(dashboardConfigurationStore, 1)
         {
-            this.dashboardConfigurationStore = dashboardConfigurationStore;
         }
 
-        public string TelemetryKey => "dashboardconfigurationswithenvironmenttagfilter";
+        /// <param name="dashboardConfigurationStore">The unscoped store to count in.</param>
+        /// <param name="minimumTagCount">Fewest tags a configuration must list to be counted; at least 1.</param>
+        public DashboardConfigurationsWithEnvironmentTagFilterCountCollector(IReadOnlyDocumentStore<DashboardConfiguration, string> dashboardConfigurationStore, int minimumTagCount)
+        {
+            if (minimumTagCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumTagCount), minimumTagCount, "The minimum tag count must be at least 1.");
+
+            this.dashboardConfigurationStore = dashboardConfigurationStore;
+            this.minimumTagCount = minimumTagCount;
+        }
+
+        // Each minimum has its own key, so collectors with different minimums do not collide.
+        public string TelemetryKey => minimumTagCount == 1
+            ? "dashboardconfigurationswithenvironmenttagfilter"
+            : $"dashboardconfigurationswithatleast{minimumTagCount}environmenttags";
 
         public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
         {
@@ -48,15 +67,15 @@
             return new KeyValuePair<string, object>(TelemetryKey, count);
         }
 
-        static async Task<int> GetCountWithEnvironmentTagFilter(IReadOnlyDocumentStore<DashboardConfiguration, string> scopedDocumentStore, CancellationToken cancellationToken)
+        async Task<int> GetCountWithEnvironmentTagFilter(IReadOnlyDocumentStore<DashboardConfiguration, string> scopedDocumentStore, CancellationToken cancellationToken)
         {
             // Materialises the whole scoped set before counting, so memory grows with the number
             // of configurations; the token only reaches this load.
             var dashboardConfigurations = await scopedDocumentStore.Query().ToListAsync(cancellationToken);
 
-            // A configuration counts once however many tags it lists: tag lists of sizes 2, 0 and
-            // 1 give 2, and an empty store gives 0.
-            return dashboardConfigurations.Count(dc => dc.IncludedEnvironmentTags.Any());
+            // A configuration counts once if it lists enough tags: tag lists of sizes 2, 0 and 1
+            // give 2 with a minimum of 1, and 1 with a minimum of 2. An empty store gives 0.
+            return dashboardConfigurations.Count(dc => dc.IncludedEnvironmentTags.Count() >= minimumTagCount);
         }
     }
 }
